The base menu element says simple things at length. Drawing the border lists the same white twice and the default blue twice. The base key handler spells out six keys and does nothing for any of them, which suggests behaviour that does not exist. The focus change, the absolute position and the border rectangle are also wordier than what they decide. Every menu control builds on this class, so please make these parts short enough to read at a glance. Nothing may change for callers or derived controls: same positions, colours, focus events and event order.

I want this base class to state its few rules once each. At the moment several members take many lines to express a single decision, and a reader has to compare branches to find out that some of them are identical. The behaviour itself is right, so the whole job is to keep every result and cut the repetition.

The border colour in Draw is the clearest case. The local starts as MENU_BLUE, and the switch on Focus then assigns MENU_BLUE again for None. Selected and HardFocus each assign the same opaque white. There are really two outcomes, focused or not, spread over three cases and an initial value. I express that as a boolean that is true for Selected or HardFocus, and pick the colour from it.

I considered testing for "not None" instead, which is shorter still. That is not quite the same rule: any Focus value other than the three named ones keeps the initial blue today, and a "not None" test would turn it white. I don't want to rely on the enum never having or gaining another member, so I name the two white states explicitly. For example, with ShowBorder on and Focus at HardFocus, the present switch gives (255, 255, 255, 255) and so does the new expression; with None both give MENU_BLUE.

KeyPress has a switch over Enter, Escape, Left, Up, Right and Down in which every case is only a break. Whatever key arrives, nothing happens, so an empty virtual body means exactly the same. It also matches the empty MouseClick just above it. The method has to stay virtual with the same signature, because ChatBox and Slider both call base.KeyPress(key). Those calls do nothing today and keep doing nothing. The alternative of making the method abstract would force every derived control to supply a handler, which is a different contract and not wanted here.

SetFocus nests a null check for the event inside each transition check. I fold the null check into the same condition, so each branch reads as "this transition, and somebody is listening". The folding needs one check, since there is an else. If the element goes from None to Selected with no GotFocus subscriber, the first condition is now false and the second is evaluated, whereas before it was skipped. The second requires the current focus to be Selected, and it is None, so LostFocus cannot fire by accident.

Order matters in that method too. The handlers run before m_focus is assigned, so a handler that reads Focus sees the old value. I leave the assignment where it is, after both branches. Going from None to Selected with a GotFocus handler calls it once while Focus is still None, both before and after. Going from Selected to HardFocus raises neither event in either form, and that also stays, even though one could argue about whether hard focus deserves its own notification.

The absolute position is an if/else with a return on each side, choosing between the parent's position plus LocalPosition and LocalPosition alone. A single conditional return says the same. I keep the null test on ParentPanel, because an element without a parent is plainly a supported case in this getter. With a parent at (100, 50) and a LocalPosition of (10, 5), both forms return (110, 55); without a parent both return (10, 5).

The border rectangle is assembled by reading Area four times and doing the margin arithmetic by hand. Draw already grows and shrinks a rectangle with Inflate, which moves the corner by the given amount and widens each dimension by twice that amount. This is exactly the hand-written formula, so I take Area once into a local and inflate it by BorderMargin. For an area of (100, 50, 200, 30) and a margin of 4, both versions yield (96, 46, 208, 38), and a margin of 0 leaves the area as it is.

Two details make that safe. Rectangle is a value type, so inflating the local cannot alter anything the Area getter holds on to, and a negative margin shrinks the rectangle in the same way as the old arithmetic. The only difference is that the Area getter runs once per call instead of four times. A derived control that overrides it would notice only if its getter had side effects, which is probably never the case for a plain geometry property.

A test should pin down the focus transitions first: None to Selected raises GotFocus once, Selected to None raises LostFocus once, transitions involving HardFocus raise nothing, and each works with no subscriber. It should also check that Focus still holds the old value inside a handler. Beyond that, the position with and without a parent and the border rectangle for a zero and a positive margin are cheap to assert. The colour choice needs a graphics device, so I would check it by eye on a bordered control in each focus state.

@@ -33,14 +33,7 @@
         {
             get
             {
-                if (this.ParentPanel != null)
-                {
-                    return this.ParentPanel.Position + LocalPosition;
-                }
-                else
-                {
-                    return LocalPosition;
-                }
+                return this.ParentPanel != null ? this.ParentPanel.Position + LocalPosition : LocalPosition;
             }
         }
 
@@ -78,7 +71,9 @@
         {
             get
             {
-                return new Rectangle(this.Area.X - this.BorderMargin, this.Area.Y - this.BorderMargin, this.Area.Width + this.BorderMargin * 2, this.Area.Height + this.BorderMargin * 2);
+                Rectangle rect = this.Area;
+                rect.Inflate(this.BorderMargin, this.BorderMargin);
+                return rect;
             }
         }
 
@@ -136,40 +131,14 @@
         }
         public virtual void KeyPress(Keys key)
         {
-            switch (key)
-            {
-                case Keys.Enter:
-                    break;
-                case Keys.Escape:
-                    break;
-                case Keys.Left:
-                    break;
-                case Keys.Up:
-                    break;
-                case Keys.Right:
-                    break;
-                case Keys.Down:
-                    break;
-            }
         }
 
         public virtual void Draw(SpriteBatch batch, float elapsed)
         {
             if (ShowBorder)
             {
-                Color color = Constants.COLORS.MENU_BLUE;
-                switch (this.Focus)
-                {
-                    case Focus.None:
-                        color = Constants.COLORS.MENU_BLUE;
-                        break;
-                    case Focus.Selected:
-                        color = new Color(255, 255, 255, 255);
-                        break;
-                    case Focus.HardFocus:
-                        color = new Color(255, 255, 255, 255);
-                        break;
-                }
+                bool focused = this.Focus == Focus.Selected || this.Focus == Focus.HardFocus;
+                Color color = focused ? new Color(255, 255, 255, 255) : Constants.COLORS.MENU_BLUE;
 
                 Rectangle rect = this.BorderArea;
                 rect.Inflate(1, 1);
@@ -186,19 +155,13 @@
 
         public void SetFocus(Focus focus)
         {
-            if (this.Focus == Focus.None && focus == Focus.Selected)
+            if (this.Focus == Focus.None && focus == Focus.Selected && GotFocus != null)
             {
-                if (GotFocus != null)
-                {
-                    GotFocus();
-                }
+                GotFocus();
             }
-            else if (this.Focus == Focus.Selected && focus == Focus.None)
+            else if (this.Focus == Focus.Selected && focus == Focus.None && LostFocus != null)
             {
-                if (LostFocus != null)
-                {
-                    LostFocus();
-                }
+                LostFocus();
             }
 
             this.m_focus = focus;
